The CUSTTEXT table definition spells out every column's start and end offset, the record size, the key length and the column and index counts as separate numbers. They all have to agree with each other, but nothing ties them together. Changing one column's width or adding a column means recalculating several figures by hand, and a missed one leaves a definition that silently contradicts itself. Make the layout figures follow from the columns and indexes themselves, so that such a change is made in one place. The definition produced for today's table must stay exactly as it is.

The constructor describes three columns, and for each one it states a width in lMaxLen and then the consequences of that width in lBegPos and lEndPos. The consequences repeat further down: lKeyLen is CustText's width plus the gap, lRecSize is the last end offset plus the gap, and siNumCol and siNumIdx are the lengths of the two lists. The existing comments admit this, saying that the counts are literals that must track the lists.

The real inputs are few. A column needs a name, a type, a precision and a stored width; its id is its position in the list, and its offsets follow from whatever precedes it. The rule is regular in the present numbers: CustText covers 0 to 8, Type 10 to 18 and Text 20 to 521, so each column ends at its start plus lMaxLen and the next starts 2 bytes later. The same step after 521 gives the record size of 523.

So I add columns one at a time through a small private method, AddColumn, which asks NextPos where the next column starts and fills in the offsets. NextPos returns 0 for an empty list and otherwise the last lEndPos plus ColumnGap. Once all three columns are in, the same method gives the record size, which saves a second formula. The counts come from the Count of each list.

I consider keeping the object initialisers and filling in the offsets in a loop afterwards. That works only if the column type is a class; if stHdrOO4Ocol is a struct, assigning to a member of a list element does not compile. Computing the start before creating the record avoids the question. I also cast what I read back from lEndPos and lMaxLen to int, since the l fields are probably int or long and an int can be assigned to either. The count casts to short match the si prefix, which siColIdxId, a short array, supports.

For today's table the results have to be identical. The first call, with width 8, starts at 0 and ends at 8. The second, also width 8, starts at 10 and ends at 18. The third, width 501, starts at 20 and ends at 521. NextPos then returns 523, the counts come out as 3 and 1, and the key length is 8 plus 2, which is 10. Every one of these equals the literal it replaces, and the ids remain 1, 2 and 3.

The benefit shows when a width changes. Suppose CustText grows to a width of 20. Under the present lines, someone who updates only its lMaxLen and lEndPos leaves Type starting at 10, inside the first column, with lKeyLen still 10 and lRecSize still 523. With the derived layout, changing that one argument puts CustText at 0 to 20, Type at 22 to 30 and Text at 32 to 533, with a record size of 535 and a key length of 22.

That example also shows what I cannot derive. lBufSize is 530 against a record size of 523, and nothing in these lines says where the extra 7 comes from: it could be rounding up to a multiple of ten or a fixed margin. Inventing a rule would only hide a guess, so the literal stays, with a comment telling the next person to check it whenever the record size moves. In the widened case above, 530 is smaller than 535, so the reminder matters.

The key length deserves similar restraint. The primary index covers one column, so I tie lKeyLen to the first column's width plus the gap and say so in a comment. A general sum over several key columns would need a rule that this table gives no evidence for. I also keep Text's width as an explicit argument with its explanation, because its width is its precision plus 1 while the two type 2 columns have width 8 whatever their precision. Order matters a little more than before: the column list must exist before the first AddColumn call, and all columns must be in before the index and table records are built. The constructor already runs in that sequence.

A test should construct CUSTTEXT, call GetTableDefn and pin the complete set of numbers: the three start and end pairs, the ids, record size 523, buffer size 530, key length 10 and counts of 3 and 1. It should also check that pColumn and pIndex hold as many entries as the counts claim. Those expectations are best written as literals, so that a mistake in the derivation cannot agree with itself.

@@ -15,6 +15,25 @@
         public List<dbCheckShared.stHdrOO4Oindex> CUSTTEXT_idx { get; set; }
         public dbCheckShared.stHdrOO4Otbl CUSTTEXT_tab { get; set; }
 
+        // Every stored value is followed by a 2-byte gap.
+        private const int ColumnGap = 2;
+
+        // Appends a column directly after the previous one; id and offsets follow from the list.
+        private void AddColumn(string name, short type, int prec, int maxLen)
+        {
+            int begPos = NextPos();
+            CUSTTEXT_col.Add(new dbCheckShared.stHdrOO4Ocol {
+                siColId = (short)(CUSTTEXT_col.Count + 1), szName = name, siType = type, lPrec = prec,
+                lBegPos = begPos, lEndPos = begPos + maxLen, lMaxLen = maxLen });
+        }
+
+        // Offset after the last column and its gap. With all columns added this is the record size.
+        private int NextPos()
+        {
+            int count = CUSTTEXT_col.Count;
+            return count == 0 ? 0 : (int)CUSTTEXT_col[count - 1].lEndPos + ColumnGap;
+        }
+
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return CUSTTEXT_tab;
@@ -22,40 +41,16 @@
         public CUSTTEXT()
         {
             /**************** CUSTTEXT  ************************/
-            CUSTTEXT_col = new List<dbCheckShared.stHdrOO4Ocol>
-            {
-                new dbCheckShared.stHdrOO4Ocol { 
-                    // Offsets step by the column width plus 2 (0–8, 10–18, 20–521), so lRecSize
-                    // 523 is 521 + 2. Text's lMaxLen 501 is its lPrec 500 plus 1.
-                    siColId = 1, 
-                    szName ="CustText", 
-                    siType = 2, 
-                    lPrec = 10, 
-                    lBegPos = 0, 
-                    lEndPos = 8, 
-                    lMaxLen = 8,},
-                new dbCheckShared.stHdrOO4Ocol { 
-                    siColId = 2, 
-                    szName ="Type",
-                    siType = 2, 
-                    lPrec = 5, 
-                    lBegPos = 10, 
-                    lEndPos = 18, 
-                    lMaxLen = 8,},
-                new dbCheckShared.stHdrOO4Ocol { 
-                    siColId = 3, 
-                    szName ="Text", 
-                    siType = 1, 
-                    lPrec = 500, 
-                    lBegPos = 20, 
-                    lEndPos = 521, 
-                    lMaxLen = 501,} } ;
+            CUSTTEXT_col = new List<dbCheckShared.stHdrOO4Ocol>();
+            // Arguments: szName, siType, lPrec, lMaxLen. Text's lMaxLen 501 is its lPrec 500 plus 1.
+            AddColumn("CustText", 2, 10, 8);
+            AddColumn("Type", 2, 5, 8);
+            AddColumn("Text", 1, 500, 501);
             
             /***************Index Ddefinition****************/
 
             CUSTTEXT_idx = new List<dbCheckShared.stHdrOO4Oindex>();
-                // lKeyLen 10 is CustText's lMaxLen 8 plus the 2-byte gap. siNumCol 3 and siNumIdx
-                // 1 below are literals that must track the two lists.
+                // The key is CustText alone, so lKeyLen is that column's lMaxLen plus the gap.
                 CUSTTEXT_idx.Add(new dbCheckShared.stHdrOO4Oindex
                     {
                     szTableName = "CUSTTEXT",
@@ -64,18 +59,19 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 10,
+                    lKeyLen = (int)CUSTTEXT_col[0].lMaxLen + ColumnGap,
                     siColIdxId = new short[] {1}
                 }); 
             /*********** TABLE DEF *********/
             CUSTTEXT_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "CUSTTEXT",
-                siNumCol = 3,
-                lRecSize = 523,
+                siNumCol = (short)CUSTTEXT_col.Count,
+                lRecSize = NextPos(),
+                // lBufSize is set by hand; check it whenever lRecSize (now 523) changes.
                 lBufSize = 530,
                 pColumn = CUSTTEXT_col,
-                siNumIdx = 1,
+                siNumIdx = (short)CUSTTEXT_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = CUSTTEXT_idx,
             };
